When a connection is established, the code that transfers an on/off option to or from the device buries its inversion rule in nested conditional expressions, several of which only pick between true and false. It is hard to check that reading and writing agree. Make the rule plain to read on both sides, with every accepted reply and every transmitted value staying exactly as today.

The OptionBool part of the connection handling translates between the option's boolean and the device's text, with InvertMSROptionValue swapping the meaning. On the reading side this is a chain of four comparisons on the same string, and the branches for "-1", "0" and "1" use conditionals such as InvertMSROptionValue ? true : false, which is just the flag itself. On the writing side a conditional on the value holds two further conditionals on the flag, and that whole expression appears twice: once for the ordinary write and once for the extra write for Basic_AutoStart_984. Nothing is computed wrongly, but a reader has to expand a small truth table in each spot to see that.

The underlying rule is short: the device text stands for true exactly when the option value differs from the inversion flag. I want the code to say that. For writing, comparing Value with InvertMSROptionValue and sending "1" when they differ covers all four combinations. For reading, a switch on the reply suits a chain that tests one string against constants, and it lets "-1" and "0" share a branch, since they already give the same result. The explanation of each reply can then sit next to the case it concerns instead of in one block above the chain.

A tempting alternative is to turn the reply into a plain boolean first and apply the inversion once at the end. That would be wrong for the empty reply, which gives false whether or not the flag is set; folded in with "0" it would become true on an inverted option. So the empty reply keeps its own case with a fixed false. I also considered a shared method for the two writes, but once the expression is a single comparison, another member adds more than it saves.

Some values confirm the equivalence. With inversion on, a reply of "0" gives true through the present conditional, and the flag itself is true as well. A reply of "True" with inversion on is parsed and negated to false today; comparing the parsed true with a true flag for difference also gives false. Writing a false value with inversion on sends "1" now and still does, because false and true differ. Text that is neither a listed constant nor a boolean word still reaches bool.Parse and throws as before, and a null reply would also end up there, since it matches none of the constants.

Each path still assigns Value once, so whatever the setter triggers, probably a change notification, should happen equally often. A test should pin the replies "", "-1", "0", "1", "True" and "False" with the flag both off and on, plus the four combinations of value and flag for writing. The empty reply on an inverted option matters most, as it is the one case that departs from the general rule.

@@ -519,15 +519,25 @@
                             {
                                 String s;
                                 MSRInterface.GetInstance.GetMSROption(MSROptionToSet, out s, true);
-                                // Reading maps "" to false, regardless of inversion, and treats
-                                // "-1" like "0". Any other text goes through bool.Parse, so it
-                                // must be "True" or "False" in any casing, or a FormatException is
-                                // thrown.
-                                if (s == "") ((OptionBool)this).Value = false;
-                                else if (s == "-1") ((OptionBool)this).Value = InvertMSROptionValue ? true : false;
-                                else if (s == "0") ((OptionBool)this).Value = InvertMSROptionValue ? true : false;
-                                else if (s == "1") ((OptionBool)this).Value = InvertMSROptionValue ? false : true;
-                                else ((OptionBool)this).Value = InvertMSROptionValue ? !bool.Parse(s) : bool.Parse(s);
+                                switch (s)
+                                {
+                                    case "":
+                                        // An empty reply is false, regardless of inversion.
+                                        ((OptionBool)this).Value = false;
+                                        break;
+                                    case "-1":
+                                    case "0":
+                                        ((OptionBool)this).Value = InvertMSROptionValue;
+                                        break;
+                                    case "1":
+                                        ((OptionBool)this).Value = !InvertMSROptionValue;
+                                        break;
+                                    default:
+                                        // Must be "True" or "False" in any casing, or a
+                                        // FormatException is thrown.
+                                        ((OptionBool)this).Value = bool.Parse(s) != InvertMSROptionValue;
+                                        break;
+                                }
                             }
                         }
                         else
@@ -536,7 +546,7 @@
                             {
                                 // Uses the same "1"/"0" mapping and inversion as the ValueChanged
                                 // push.
-                                MSRInterface.GetInstance.SetMSROption(MSROptionToSet, (((OptionBool)this).Value ? (InvertMSROptionValue ? "0" : "1") : (InvertMSROptionValue ? "1" : "0")));
+                                MSRInterface.GetInstance.SetMSROption(MSROptionToSet, ((OptionBool)this).Value != InvertMSROptionValue ? "1" : "0");
                             }
                         }
                     }
@@ -546,7 +556,7 @@
                         // This write is neither gated by CheckMSRVersion nor by the instance-type
                         // check, so it runs on every connect for this option whenever IsPC6(true)
                         // holds.
-                        MSR.MSRMini.GetInstance.SetMSROption(MSROptionToSet, (((OptionBool)this).Value ? (InvertMSROptionValue ? "0" : "1") : (InvertMSROptionValue ? "1" : "0")));
+                        MSR.MSRMini.GetInstance.SetMSROption(MSROptionToSet, ((OptionBool)this).Value != InvertMSROptionValue ? "1" : "0");
                     }
                 }
             }
